ListTemplates and GetESpaceForTemplate each spell out the same scheme, host and base path setup for their request URL. That addressing should be defined in one place, so the two calls cannot drift apart. The requested URLs and public signatures must stay as they are.

Both public methods start by filling a UriBuilder from protocol and hostname and then prefixing the method name with BaseUrl. The only real differences are the name, "ListTemplates" or "GetApplicationTemplate", and the key query that the second one needs. The remark that no port is set, so the scheme's default applies, sits only in ListTemplates although it holds equally for the other method. Anyone changing how the service is addressed has to find and adjust both initializers.

I want a private static method that takes protocol, hostname and the REST method name and returns the UriBuilder. Returning the builder rather than a finished Uri suits the code: ListTemplates has no query, so a query parameter would be an empty argument there, while GetESpaceForTemplate can set Query on what it gets back. I could also pull the Instance.Get call in, but that means passing timeout and credentials through one more signature to save a single line, so both calls stay where they are and keep reading urlBuilder.Uri.

The UriBuilder constructor that takes a scheme and a host assigns the same two properties the initializers assign now, and it leaves the port unset, so the default port behaviour carries over. The port remark moves to the shared method, where it covers both requests.

For ListTemplates the path is TemplateManager/rest/TemplateServices/ListTemplates with no query, before and after. For GetESpaceForTemplate with templateKey "abc", the path ends in GetApplicationTemplate and the query is key=abc, again both ways, since the key is concatenated exactly as it is today. A test should pin the complete URI for each method with one http and one https protocol, including the absence of a query on the list request. The new method is private, so callers have nothing to adapt.

@@ -22,6 +22,13 @@
 			private const String BaseUrl = "TemplateManager/rest/TemplateServices/";
 			#endregion
 
+			// Only the scheme, host and path are set, so the URL has the scheme's default
+			// port.
+			private static UriBuilder CreateUrlBuilder(String protocol, String hostname, String methodName)
+			{
+				return new UriBuilder(protocol, hostname) { Path = TemplateManagerRESTService.BaseUrl + methodName };
+			}
+
 			/// <summary>
 			/// Gets a application templates infos list from Service Center service.
 			/// Blocking method.
@@ -35,14 +42,7 @@
 				String username,
 				String encryptedPassword)
 			{
-				// Only the scheme, host and path are set, so the URL has the scheme's default
-				// port.
-				var urlBuilder = new UriBuilder()
-				{
-					Scheme = protocol,
-					Host = hostname,
-					Path = TemplateManagerRESTService.BaseUrl + "ListTemplates"
-				};
+				var urlBuilder = CreateUrlBuilder(protocol, hostname, "ListTemplates");
 
 				// Blocking call; the shared REST instance applies the credentials.
 				var response = Instance.Get( urlBuilder.Uri, timeout, username, encryptedPassword );
@@ -70,13 +70,8 @@
 			{
 				// The template key is put into the query unescaped, so characters such as & or #
 				// in the key alter the query.
-				var urlBuilder = new UriBuilder()
-				{
-					Scheme = protocol,
-					Host = hostname,
-					Path = TemplateManagerRESTService.BaseUrl + "GetApplicationTemplate",
-					Query = "key=" + templateKey
-				};
+				var urlBuilder = CreateUrlBuilder(protocol, hostname, "GetApplicationTemplate");
+				urlBuilder.Query = "key=" + templateKey;
             
 				var response = Instance.Get( urlBuilder.Uri, timeout, username, encryptedPassword );
 				var appTemplateEspace = JsonConvert.DeserializeObject<AppTemplateESpace>(response);
